The arrow trail has no way to follow endpoints that move. The only way to bend it to a new start or end is to run Init again. That destroys and re-creates every arrow and its material. It also puts the running highlight back on the first arrow. If Init is called often, for example while a target is being dragged, the highlight never gets past the first arrow.

There should be a way to move an existing trail to new endpoints and height. It should keep its colour, keep the highlight where it is, and keep the arrows that are still needed.

Today Init does everything in one pass. It calls Reset, which destroys the spline object, every arrow and every arrow material. It then creates a new CubicSpline3 through start, a midpoint raised by yajout, and end. It takes the arc length from ParametrizeByArcLength(3) and derives the arrow count as the truncation of Length / 0.15f. It instantiates one ArrowPointerPrefab per slot, each with its own material copy. In the same loop it positions and rotates each arrow from two spline evaluations one step apart. Finally it sets ArrowAnimate to 0 and runs ApplyAnimation(1f), which drops every arrow but the first to the 0.25 floor.

That makes Init the only way to change the shape of the curve, and it is a heavy and visibly disruptive way. GameController calls aa.Init(start, end, ajy, c) and passes the colour each time, which is what building a fresh trail needs. If that call is probably made repeatedly while an endpoint moves, each call throws away all arrows and materials and instantiates new ones. Each call also zeroes ArrowAnimate. Update only adds dt * 12 to ArrowAnimate between frames, so a trail re-initialised every frame keeps its highlight on arrow 0, flashing it back to intensity 1, and the running-light effect is lost.

What I want is a public entry point that takes the same geometric inputs as Init: start, end and yajout, but no colour. It should rebuild only the curve and reuse the existing arrows. Init itself stays exactly as it is for callers. It still resets, still takes a colour, still restarts the highlight and still runs the first ApplyAnimation(1f) pass. Both paths share the same spline building, counting and placement, so I split Init into small private helpers rather than copy its body.

The first helper builds the spline. It creates the CubicSpline3, adds start, the raised midpoint and end, moves transform.position to the unraised midpoint as before, and stores Length. The second returns the arrow count from Length with the same truncating expression, so the 0.15 spacing lives in one place. The third instantiates the prefab for slot i, takes its material copy, sets its colour to Original_Color, sets Intensity[i] to 1 and stores the arrow. It does exactly what the old loop body did apart from positioning.

The fourth helper places every arrow along the current spline. It computes da as Length / (1 + Arrows.Length) and starts at a = da. It evaluates p1 at a and p2 at a + da, sets the position to p1.Position, and builds the same two-step LookRotation with the (-1, 1, 0) up hint. That keeps the spacing and the facing identical to today for any Init call.

Init then reads as: Reset, build the spline, count, allocate the three arrays, set Original_Color with alpha 1, create each arrow, place them all, zero ArrowAnimate, and apply with dt 1. The final state of each arrow matches the old loop. The only difference is that position and rotation are set after the material rather than interleaved with it, and nothing reads them in between.

The new method needs a trail to work on. If Spline is null, nothing has been initialised or Reset has cleared it. In that case there is no colour to give new arrows, so it returns and does nothing. Otherwise it destroys the old spline's gameObject, the same way Reset does, and builds the new spline. It compares the new count with Arrows.Length. Surplus arrows and their materials are destroyed first, and then all three arrays are resized with System.Array.Resize, which is standard library and needs no new using. Slots that the resize adds get fresh arrows from the shared creation helper. The method then re-places every arrow on the new curve and calls ApplyAnimation(0f). With dt 0 that only re-asserts full intensity and 1.15 scale on the arrow under the highlight. It fades nothing and leaves ArrowAnimate untouched, so the highlight keeps running from where it was.

Newly added arrows need care. The creation helper leaves them at intensity 1 and full colour, as Init needs. ApplyAnimation would then fade them over the next second, so a lengthening trail would show a bright flash at its far end. To avoid that, the new method sets those new slots straight to the floor. Intensity goes to 0.25, the colour becomes Original_Color * 0.25 with alpha forced to 0.75, and the scale becomes 0.25 * 0.9 + 0.15 = 0.375. These are exactly the values ApplyAnimation gives an arrow that has faded to the floor. Because ApplyAnimation skips arrows at or below 0.25, they then stay put until the highlight reaches them.

Take an example. A trail is built by Init over a curve whose Length is 1.0, so it has 6 arrows at 1/7 to 6/7, and after some frames ArrowAnimate is 14.3. Today, moving an endpoint so the new Length is 0.5 means calling Init again. That destroys 6 arrows and 6 materials and instantiates 3 new ones, because 0.5 / 0.15 is 3.33 and truncates to 3. It then resets ArrowAnimate to 0, so the highlight jumps to arrow 0. With the new method, arrows 3, 4 and 5 and their materials are destroyed. Arrows 0 to 2 move to 0.125, 0.25 and 0.375 of arc length, since da is 0.5 / 4. ArrowAnimate stays 14.3, and 14 mod 3 is 2, so arrow 2 is the one held at full intensity.

Going the other way, from Length 0.5 back to 1.0, count goes from 3 to 6. The three survivors keep whatever intensities they had. Arrows 3 to 5 are instantiated at the floor look and everything is re-spaced at 1/7 intervals.

Edge cases follow from the existing guards. A curve shorter than 0.15 gives a count of 0. The resize empties the arrays, placement loops zero times, and ApplyAnimation returns early on an empty ArrowMat as it already does. Update keeps advancing ArrowAnimate, which is harmless. Growing from 0 back to some arrows creates them all at the floor. The highlight index is always taken modulo the current ArrowMat.Length, so a shrink never indexes past the end. Reset needs no change: it still finds and destroys whatever arrays and spline exist after a retarget. The Destroy of the old spline is deferred as it is in Reset, and the field is reassigned straight away.

The header comment describes Init as the only builder and Reset as running at Init's start. I extend it to describe the new path and what it preserves, so it does not misstate how the trail can change. The comment about the count truncating stays true and stays in Init. The comment on the first ApplyAnimation(1f) pass stays true too.

A test should pin down that Init still yields the same count, spacing, rotation and floor intensities for a given curve. It should check that the new method preserves ArrowAnimate and the intensities of surviving arrows, and that it destroys exactly the surplus arrows and materials. It should check that added arrows come in at intensity 0.25 with alpha 0.75 and scale 0.375, and that it does nothing when no trail exists or after Reset.

@@ -3,7 +3,9 @@
  * along it. Init lays a cubic spline through start, a raised midpoint and end, places an arrow
  * prefab instance about every 0.15 of arc length with its own material, and points each along the
  * curve. Update then steps the highlight forward. Reset, also run on destroy and at the start of
- * Init, destroys the spline object, the arrows and their materials.
+ * Init, destroys the spline object, the arrows and their materials. Retarget moves an existing
+ * trail to new endpoints without a reset: it rebuilds only the spline, keeps the colour, the
+ * highlight position and the arrows still needed, and adds or destroys arrows as the count changes.
  */
 using UnityEngine;
 
@@ -69,9 +71,67 @@
 		Spline.EvalPositionTangentParametrized(a, out data);
 	}
 
+	public void Retarget(Vector3 start, Vector3 end, float yajout)
+	{
+		// Without a trail from Init there is no colour to give the arrows.
+		if(Spline == null) return;
+		Destroy(Spline.gameObject);
+		BuildSpline(start, end, yajout);
+
+		int nbarrows = ArrowCount();
+		int old = Arrows.Length;
+		for(int i = nbarrows; i < old; i++)
+		{
+			Destroy(Arrows[i]);
+			Destroy(ArrowMat[i]);
+		}
+		System.Array.Resize(ref Arrows, nbarrows);
+		System.Array.Resize(ref ArrowMat, nbarrows);
+		System.Array.Resize(ref Intensity, nbarrows);
+		for(int i = old; i < nbarrows; i++)
+		{
+			CreateArrow(i);
+			// New arrows join at the faded floor instead of flashing at full intensity.
+			Intensity[i] = 0.25f;
+			Color col = Original_Color * Intensity[i];
+			col.a = 0.75f;
+			ArrowMat[i].color = col;
+			float coef = Intensity[i] * 0.9f + 0.15f;
+			Arrows[i].transform.localScale = new Vector3(coef, coef, coef);
+		}
+		PlaceArrows();
+		// dt 0 keeps ArrowAnimate and fades nothing; it only refreshes the highlighted arrow.
+		ApplyAnimation(0f);
+	}
+
 	public void Init(Vector3 start, Vector3 end, float yajout, Color col)
 	{
 		Reset();
+		BuildSpline(start, end, yajout);
+
+		// The count truncates: a length of 1.0 gives 6 arrows, spaced 1/7 apart from 1/7 to 6/7,
+		// so none sits at either end. A curve shorter than 0.15 gets no arrows.
+		int nbarrows = ArrowCount();
+
+		Arrows = new GameObject[nbarrows];
+		ArrowMat = new Material[nbarrows];
+		Intensity = new float[nbarrows];
+
+		Original_Color = col;
+		Original_Color.a = 1f;
+		for(int i = 0; i < nbarrows; i++)
+		{
+			CreateArrow(i);
+		}
+		PlaceArrows();
+		ArrowAnimate = 0;
+		// A first pass with dt 1 drops every arrow but the first from intensity 1 straight to the
+		// 0.25 floor.
+		ApplyAnimation(1f);
+	}
+
+	private void BuildSpline(Vector3 start, Vector3 end, float yajout)
+	{
 		Spline = Dest.Math.CubicSpline3.Create();
 		Spline.AddVertexLast(start);
 		Vector3 middle = (start + end) * 0.5f;
@@ -81,45 +141,42 @@
 		Spline.AddVertexLast(end);
 
 		Length = Spline.ParametrizeByArcLength(3);
-
-		// The count truncates: a length of 1.0 gives 6 arrows, spaced 1/7 apart from 1/7 to 6/7,
-		// so none sits at either end. A curve shorter than 0.15 gets no arrows.
-		int nbarrows = (int)(0 + Length / 0.15f);
-
-		Arrows = new GameObject[nbarrows];
-		ArrowMat = new Material[nbarrows];
-		Intensity = new float[nbarrows];
-
+	}
+
+	private int ArrowCount()
+	{
+		// One arrow per 0.15 of arc length, truncated.
+		return (int)(0 + Length / 0.15f);
+	}
+
+	private void CreateArrow(int i)
+	{
+		GameObject arrow = (GameObject)Instantiate(GameController.GCO.ArrowPointerPrefab);
+		ArrowMat[i] = arrow.renderer.material;
+		ArrowMat[i].color = Original_Color;
+		Intensity[i] = 1f;
+		arrow.renderer.material = ArrowMat[i];
+		Arrows[i] = arrow;
+	}
+
+	private void PlaceArrows()
+	{
 		Dest.Math.PositionTangent p1, p2;
-		float a = 0;
-		float da = Length / (1 + nbarrows);
-		Original_Color = col;
-		Original_Color.a = 1f;
-		a += da;
-		for(int i = 0; i < nbarrows; i++)
+		float da = Length / (1 + Arrows.Length);
+		float a = da;
+		for(int i = 0; i < Arrows.Length; i++)
 		{
 			Spline.EvalPositionTangentParametrized(a, out p1);
 			// The point one step further gives each arrow its facing.
 			Spline.EvalPositionTangentParametrized(a + da, out p2);
-			GameObject arrow = (GameObject)Instantiate(GameController.GCO.ArrowPointerPrefab);
-			arrow.transform.position = p1.Position;
-			ArrowMat[i] = arrow.renderer.material;
-			ArrowMat[i].color = Original_Color;
-			Intensity[i] = 1f;
-			arrow.renderer.material = ArrowMat[i];
-			
+			Arrows[i].transform.position = p1.Position;
+
 			Quaternion qrot = Quaternion.LookRotation(p2.Position - p1.Position);
 			qrot = Quaternion.LookRotation(p2.Position - p1.Position, qrot * (new Vector3(-1f, 1f, 0f)));//doux reglage :(
-			
-			arrow.transform.rotation = qrot;
-			
-			Arrows[i] = arrow;
+
+			Arrows[i].transform.rotation = qrot;
 			a += da;
 		}
-		ArrowAnimate = 0;
-		// A first pass with dt 1 drops every arrow but the first from intensity 1 straight to the
-		// 0.25 floor.
-		ApplyAnimation(1f);
 	}
 
 	private void ApplyAnimation(float dt)
